Saving a venue entry/exit record depends on parameter values being handed out strictly by position, in two long parallel sequences for insert and update. One misplaced line silently puts a value in the wrong column. Make each value visibly belong to its named parameter, and keep the columns that insert and update share described only once. The soft delete and today's in/out count should lose their positional assignment too, with the same results. One difference is wanted: a text field left null on the record should be saved as NULL, like an empty one, instead of making the save fail.

Add declares sixteen parameters and then fills them through a running nIndex, one if/else pair per model property. Nothing ties a pair to its parameter except that both happen to sit at the same position in their own sequence. Update does the same again with fourteen. The comment above the pairs in Add already warns that moving or removing one shifts every later value, which tells me the arrangement is fragile.

The failure can be quiet. ItemDesp1 and ItemDesp2 are both NVarChar of length 50, so swapping their two pairs compiles, runs and stores each description in the other's column. Venue, Entry, ItemValue, Part and Shop are all UniqueIdentifier, so a mix-up among them is not a type error either. A wrong venue on an entry record may go unnoticed for a long time.

The two sequences are also not quite the same, which makes copying between them risky. In Add, index 11 is @Part and @Shop is at 12; in Update there is no @Part, so @Shop is at 11. @Remark is at 15 in one and 13 in the other. Someone adding a column has to touch two arrays and two runs of pairs, and get the position right in each.

When I compare the arrays, Update's fourteen parameters are all in Add's, with the same types and sizes. Add has just two more, @Part and @CreateBy. So the shared set can be described once, and Add can put its two extra parameters on top. That is what GetSaveParameters does: it returns a list of the fourteen, each built with its value in an object initializer, so the name, the type and the model property stand on one line.

I considered keeping the arrays and assigning by name, looking each parameter up before setting its value. That removes the ordering problem but still writes every parameter name twice, and a typo in a name shows up only when the code runs. Putting the value next to the declaration leaves no second place to disagree with. I also considered handing Update all sixteen parameters so both methods could use one identical list, but sending values that the statement does not ask for would mislead the next reader about what Update changes.

The order in which the insert parameters reach the command does change: @Part and @CreateBy now come last. That is harmless, because these are SqlParameter objects with @ names, and SQL Server text commands bind them by name and not by position. The insert text itself stays as it is, so its columns and values still line up.

The second thing to settle is the rule for empty values. Each pair tests whether the property's ToString() text is empty and sends DBNull.Value if so. For a nullable Guid, int, decimal or date without a value, ToString() gives an empty string, so those already become NULL. I move that rule into one small function, GetDBValue, which takes the value as object; a nullable without a value boxes to null, so the function has to test for null before it calls ToString().

That null test has a visible consequence. Today model.Remark.ToString() throws a NullReferenceException when Remark is null, assuming it is a plain string property, which the NVarChar parameter suggests. The same holds for the two descriptions, BillRecordNo, CreateBy and ModifyBy. So an empty remark is stored as NULL, but a missing one stops the whole save. I could keep the exception deliberately, but nobody benefits from it: the columns already accept the NULL that an empty string produces, at least as far as this code is concerned. I treat both cases alike and say so in the task.

Take a record with BillRecordNo set to "", ItemNum 2.5 and Remark null. Under the present lines BillRecordNo becomes DBNull.Value and ItemNum goes through as 2.5, then the test on Remark throws and the statement never executes. Under the new lines BillRecordNo is still DBNull.Value, ItemNum is still 2.5, and Remark becomes DBNull.Value, so the save proceeds. With Remark set to "late arrival", both forms send that same text.

Zero and whitespace deserve a check because a careless helper could swallow them. An ItemNum or InOutType of 0 has the text "0", which is not empty, so it is sent as 0 before and after. A remark of a single space is not empty either and is stored unchanged. I do not trim anything, since that would alter saved data without being asked to.

Delete and the count by in/out type, item type and item value also number their parameters, though only two and three of them. I give them the same initializer form so that no method with several parameters relies on position. Here I deliberately do not use GetDBValue. Delete assigns ModifyBy directly today, and its comment points out that empty values are not mapped to DBNull; running it through the helper would turn an empty ModifyBy from an empty string into NULL. The direct assignment keeps the result as it is, and a null itemValue in the count reaches the parameter exactly as before.

Some comments have to follow. The one at the top of Add speaks of a parameter array further down, which becomes a list drawn partly from a shared method. The warnings about nIndex order go away together with the thing they warn about. The remark that @ItemNum is created with size 9 and no explicit precision or scale is still true, so it moves with that parameter. The header gets a sentence on where the shared write parameters come from, because that is the first place someone adding a column should look.

Callers should see no difference in shape. The signatures of Add, Update, Delete and the count stay as they are, and both helpers are private. The data access factory composes this class's name as a string, so the class name must not move, and it does not. ExecSQL in Add still receives a SqlParameter array, now through ToArray().

A test should give every property a distinct value, add the record, read it back and compare field by field; distinct Guids for Venue, Entry, ItemValue, Part and Shop are what would expose a crossed pair. The same after Update, with Part and CreateBy changed on the model, should show that those two keep their stored values. A third case saves with every text property null and expects NULL columns and no exception, and a fourth checks that an ItemNum of 0 comes back as 0.

@@ -5,7 +5,8 @@
  * clause. The base Where joins each record to its venue and venue type and keeps only rows whose
  * RowStatus is Normal. Each result row is turned into a SptVenueInOutInfo by the public TransData,
  * which then calls the private overload for the joined name columns. Lists fetched by Type can be
- * held in MemoryCache.Default when DBHelpSQL.IsDBCache is on.
+ * held in MemoryCache.Default when DBHelpSQL.IsDBCache is on. The columns that Add and Update
+ * both write get their parameters and values from GetSaveParameters.
  */
 using System;
 using System.Text;
@@ -75,8 +76,8 @@
         /// </summary>
         public void Add(SptVenueInOutInfo model)
         {
-            // Inserts one row; the text below lists the columns, and the parameter array further
-            // down has to match them by name.
+            // Inserts one row; the text below lists the columns, and the parameters from
+            // GetSaveParameters plus the two added further down have to match them by name.
             StringBuilder strSql = new StringBuilder();
             strSql.Append(" Insert Into Spt_VenueInOut( ");
             strSql.Append(" SysID ");
@@ -124,67 +125,13 @@
             strSql.Append(" ,GetDate() ");
             strSql.Append(" ) ");
 
-            // The @ItemNum Decimal parameter is created with size 9; its precision and scale are
-            // not set here.
-            SqlParameter[] parameters ={
-                new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@Venue", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@Entry", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@InOutType", SqlDbType.Int,4),
-                new SqlParameter("@InOutTime", SqlDbType.DateTime),
-                new SqlParameter("@ItemType", SqlDbType.Int,4),
-                new SqlParameter("@ItemValue", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@ItemDesp1", SqlDbType.NVarChar,50),
-                new SqlParameter("@ItemDesp2", SqlDbType.NVarChar,50),
-                new SqlParameter("@ItemNum", SqlDbType.Decimal,9),
-                new SqlParameter("@BillRecordNo", SqlDbType.NVarChar,50),
-                new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@CreateBy", SqlDbType.NVarChar,50),
-                new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
-                new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
-
-            // nIndex walks the parameter array in declaration order, so each if/else pair below
-            // must stay in the same order as the array above. Moving or removing a pair shifts
-            // every later value onto the wrong parameter.
-            int nIndex = 0;
-            // A model value whose ToString() text is empty, such as a null nullable value, is sent
-            // as DBNull so the column is stored as NULL.
-            if (model.SysID.ToString() != "") { parameters[nIndex++].Value = model.SysID; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Venue.ToString() != "") { parameters[nIndex++].Value = model.Venue; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Entry.ToString() != "") { parameters[nIndex++].Value = model.Entry; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.InOutType.ToString() != "") { parameters[nIndex++].Value = model.InOutType; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.InOutTime.ToString() != "") { parameters[nIndex++].Value = model.InOutTime; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemType.ToString() != "") { parameters[nIndex++].Value = model.ItemType; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemValue.ToString() != "") { parameters[nIndex++].Value = model.ItemValue; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemDesp1.ToString() != "") { parameters[nIndex++].Value = model.ItemDesp1; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemDesp2.ToString() != "") { parameters[nIndex++].Value = model.ItemDesp2; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemNum.ToString() != "") { parameters[nIndex++].Value = model.ItemNum; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.BillRecordNo.ToString() != "") { parameters[nIndex++].Value = model.BillRecordNo; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Part.ToString() != "") { parameters[nIndex++].Value = model.Part; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Shop.ToString() != "") { parameters[nIndex++].Value = model.Shop; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.CreateBy.ToString() != "") { parameters[nIndex++].Value = model.CreateBy; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ModifyBy.ToString() != "") { parameters[nIndex++].Value = model.ModifyBy; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Remark.ToString() != "") { parameters[nIndex++].Value = model.Remark; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
+            // Part and CreateBy are written only on insert, so they are added to the shared set.
+            List<SqlParameter> listSqlParameter = GetSaveParameters(model);
+            listSqlParameter.Add(new SqlParameter("@Part", SqlDbType.UniqueIdentifier,16) { Value = GetDBValue(model.Part) });
+            listSqlParameter.Add(new SqlParameter("@CreateBy", SqlDbType.NVarChar,50) { Value = GetDBValue(model.CreateBy) });
 
             // Add returns nothing; any failure of the insert comes back from DBHelpSQL.ExecSQL.
-            DBHelpSQL.ExecSQL(strSql.ToString(), parameters);
+            DBHelpSQL.ExecSQL(strSql.ToString(), listSqlParameter.ToArray());
         }
 
         /// <summary>
@@ -214,54 +161,9 @@
             strSql.Append(" ,ModifyDay = GetDate() ");
             strSql.Append(" Where SysID = @SysID");
 
-            SqlParameter[] parameters ={
-                new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@Venue", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@Entry", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@InOutType", SqlDbType.Int,4),
-                new SqlParameter("@InOutTime", SqlDbType.DateTime),
-                new SqlParameter("@ItemType", SqlDbType.Int,4),
-                new SqlParameter("@ItemValue", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@ItemDesp1", SqlDbType.NVarChar,50),
-                new SqlParameter("@ItemDesp2", SqlDbType.NVarChar,50),
-                new SqlParameter("@ItemNum", SqlDbType.Decimal,9),
-                new SqlParameter("@BillRecordNo", SqlDbType.NVarChar,50),
-                new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16),
-                new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50),
-                new SqlParameter("@Remark", SqlDbType.NVarChar,200)};
-
-            // The same positional filling as in Add: the pairs must follow the order of this
-            // method's parameter array, which starts with @SysID even though SysID is used only in
-            // the Where clause.
-            int nIndex = 0;
-            if (model.SysID.ToString() != "") { parameters[nIndex++].Value = model.SysID; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Venue.ToString() != "") { parameters[nIndex++].Value = model.Venue; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Entry.ToString() != "") { parameters[nIndex++].Value = model.Entry; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.InOutType.ToString() != "") { parameters[nIndex++].Value = model.InOutType; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.InOutTime.ToString() != "") { parameters[nIndex++].Value = model.InOutTime; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemType.ToString() != "") { parameters[nIndex++].Value = model.ItemType; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemValue.ToString() != "") { parameters[nIndex++].Value = model.ItemValue; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemDesp1.ToString() != "") { parameters[nIndex++].Value = model.ItemDesp1; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemDesp2.ToString() != "") { parameters[nIndex++].Value = model.ItemDesp2; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ItemNum.ToString() != "") { parameters[nIndex++].Value = model.ItemNum; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.BillRecordNo.ToString() != "") { parameters[nIndex++].Value = model.BillRecordNo; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Shop.ToString() != "") { parameters[nIndex++].Value = model.Shop; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.ModifyBy.ToString() != "") { parameters[nIndex++].Value = model.ModifyBy; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
-            if (model.Remark.ToString() != "") { parameters[nIndex++].Value = model.Remark; }
-            else { parameters[nIndex++].Value = DBNull.Value; }
+            // The shared set is exactly what this statement needs; @SysID is used only in the
+            // Where clause.
+            SqlParameter[] parameters = GetSaveParameters(model).ToArray();
 
             // Returns true when at least one row was affected, and false when no row has this
             // SysID.
@@ -284,13 +186,10 @@
             strSql.Append(" Where SysID = @SysID");
 
             SqlParameter[] parameters ={
-                    new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16),
-                    new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50)};
-
-            parameters[0].Value = model.SysID;
-            // Unlike Add and Update, these values are assigned directly, with no mapping of empty
-            // values to DBNull.
-            parameters[1].Value = model.ModifyBy;
+                    // Unlike Add and Update, these values are assigned directly, with no mapping
+                    // of empty values to DBNull.
+                    new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) { Value = model.SysID },
+                    new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) { Value = model.ModifyBy }};
 
             return DBHelpSQL.ExecSQL(strSql.ToString(), parameters) > 0;
         }
@@ -619,12 +518,9 @@
             strSql.Append(" And Convert(varchar(10) ,Spt_VenueInOut.InOutTime ,121) = Convert(varchar(10) ,getdate() ,121) ");
 
             SqlParameter[] parameters ={
-                new SqlParameter("@InOutType", SqlDbType.Int,4),
-                new SqlParameter("@ItemType", SqlDbType.Int,4),
-                new SqlParameter("@ItemValue", SqlDbType.UniqueIdentifier,16)};
-            parameters[0].Value = nInOutType;
-            parameters[1].Value = nItemType;
-            parameters[2].Value = itemValue;
+                new SqlParameter("@InOutType", SqlDbType.Int,4) { Value = nInOutType },
+                new SqlParameter("@ItemType", SqlDbType.Int,4) { Value = nItemType },
+                new SqlParameter("@ItemValue", SqlDbType.UniqueIdentifier,16) { Value = itemValue }};
 
             return GetModelCount(strSql.ToString(), parameters);
         }
@@ -692,6 +588,46 @@
             };
         }
 
+
+        #endregion
+
+        #region 保存参数
+
+        /// <summary>
+        /// Parameters, with their values, for the columns that both Add and Update write.
+        /// </summary>
+        private List<SqlParameter> GetSaveParameters(SptVenueInOutInfo model)
+        {
+            // The @ItemNum Decimal parameter is created with size 9; its precision and scale are
+            // not set here.
+            return new List<SqlParameter>()
+            {
+                new SqlParameter("@SysID", SqlDbType.UniqueIdentifier,16) { Value = GetDBValue(model.SysID) },
+                new SqlParameter("@Venue", SqlDbType.UniqueIdentifier,16) { Value = GetDBValue(model.Venue) },
+                new SqlParameter("@Entry", SqlDbType.UniqueIdentifier,16) { Value = GetDBValue(model.Entry) },
+                new SqlParameter("@InOutType", SqlDbType.Int,4) { Value = GetDBValue(model.InOutType) },
+                new SqlParameter("@InOutTime", SqlDbType.DateTime) { Value = GetDBValue(model.InOutTime) },
+                new SqlParameter("@ItemType", SqlDbType.Int,4) { Value = GetDBValue(model.ItemType) },
+                new SqlParameter("@ItemValue", SqlDbType.UniqueIdentifier,16) { Value = GetDBValue(model.ItemValue) },
+                new SqlParameter("@ItemDesp1", SqlDbType.NVarChar,50) { Value = GetDBValue(model.ItemDesp1) },
+                new SqlParameter("@ItemDesp2", SqlDbType.NVarChar,50) { Value = GetDBValue(model.ItemDesp2) },
+                new SqlParameter("@ItemNum", SqlDbType.Decimal,9) { Value = GetDBValue(model.ItemNum) },
+                new SqlParameter("@BillRecordNo", SqlDbType.NVarChar,50) { Value = GetDBValue(model.BillRecordNo) },
+                new SqlParameter("@Shop", SqlDbType.UniqueIdentifier,16) { Value = GetDBValue(model.Shop) },
+                new SqlParameter("@ModifyBy", SqlDbType.NVarChar,50) { Value = GetDBValue(model.ModifyBy) },
+                new SqlParameter("@Remark", SqlDbType.NVarChar,200) { Value = GetDBValue(model.Remark) }
+            };
+        }
+
+        /// <summary>
+        /// Gives DBNull for null or empty text, so the column is stored as NULL; any other value
+        /// is returned unchanged.
+        /// </summary>
+        private static object GetDBValue(object value)
+        {
+            if (value == null || value.ToString() == "") { return DBNull.Value; }
+            return value;
+        }
 
         #endregion
 
